A device option stored under either "oes_pro_mode" or "oes_pro_mode__1" is turned into the same option variant, and from then on nothing tells the two apart. Code that holds an option, for instance to inspect or describe stored device data, would have to go back to the raw map. Let an option report the tag it was created for. An option newly made as the default should report "oes_pro_mode" even before the tag is written. Implementations that do not know their tag should report none. Recognised tags, stored data and existing callers must stay as they are.

CreateInstance reads "__tag" from the map, switches on the string and drops it. Two labels, "oes_pro_mode" and "oes_pro_mode__1", share one return statement, and the variant built there receives the values factory, the scheduler, the map and the parent. The one fact that separates the two cases, the string just read, is not passed on.

IOptionType itself declares only IDisposable as its base, so somebody holding an option can test whether it is an IOesProMode and nothing finer. The way back to the tag is the LoroMap property, which sits on an internal class and obliges the reader to know the key and how to convert the value. That is storage knowledge, and it belongs with the factory.

So I want the tag on the option. I put an OptionTag property on IOptionType and have the variant fill it in at construction. CreateInstance already has the right value at the right moment, so it keeps the string in a local and hands it over. The switch accepts exactly the same two labels and still answers null for everything else.

The obvious alternative is a getter that reads "__tag" from the map each time it is asked. I decide against it because of CreateDefault. There the tag is deliberately not written until the returned hook runs, so between creation and that hook the map has no tag from this code. A live read in that window would depend on what ToStringValue does with a missing entry, which I would have to check, and at best it would give an empty answer for an option whose tag is already decided. A value fixed at construction has no such gap.

The price is that OptionTag does not follow the map. If a variant is ever rebound to a map that carries the other tag, it goes on reporting the one it was created for. I expect a changed tag to lead to a new variant through the factory, since the tag is its selection key, but that is probably so rather than proven and still has to be checked in the property that drives the factory. The property comment says plainly that the value is fixed, so nobody mistakes it for a live view.

Take a map whose "__tag" is "oes_pro_mode__1". Under the present lines CreateInstance returns an OesProMode variant, and a map tagged "oes_pro_mode" gives a variant of the same type with nothing on it to show the difference. Under the new lines the first has OptionTag equal to "oes_pro_mode__1" and the second "oes_pro_mode". A map tagged "other" gives null before and after.

For CreateDefault, take a new map and a null preCommitHook. Today the caller gets a variant and a hook, and only running the hook inserts "oes_pro_mode". That order has to survive, because the delay looks intentional. The new code leaves the insert inside the delegate, after the caller's own hook, and gives the variant the same tag straight away. OptionTag therefore answers "oes_pro_mode" both before and after the hook has run.

The constructor is the delicate point for compatibility. The values factory creates a variant from just itself and the scheduler, and other code may well pass a map and a parent. I add the tag as a last, optional parameter that defaults to the plain tag, so both argument lists still compile. The default fits the map that InitializeMap prepares, which is tagged with that same string. It would be wrong only for a caller that passes a map tagged "oes_pro_mode__1" directly and leaves the argument out, and I note that assumption in the comment instead of reading the map behind the caller's back.

IOptionType is public, so a plain abstract member would break any other implementation, including a hand-written stand-in in a test project. I give the member a default body that returns null, which makes the declared type string?. Null means the implementation does not know its tag, which is more honest than claiming "oes_pro_mode" on its behalf. The variant narrows this to a non-null string, which C# allows for an implementing property. Default bodies need a runtime that supports them. The interface already nests types, so I think the target is recent enough, but the build has to confirm it.

Once the tag is public, callers will compare against it, and I do not want them copying literals. The two strings become constants on IOptionType, and the factory's labels, the delayed insert and InitializeMap all use them. That way the value reported and the value written cannot drift apart. The strings themselves are untouched, so stored documents read and write as they do now. I call the second one numbered because that is all its spelling says. I do not want to suggest a meaning for the suffix that the code does not state.

I also consider an enum or a parsed number in place of the string. An enum needs a mapping beside the switch that has to grow with it, and a number means deciding what the suffix stands for. The raw tag is what the data holds and needs no interpretation.

The tests should pin down four things. CreateInstance gives the matching OptionTag for each of the two recognised tags and null for an unknown one. CreateDefault gives an option that reports "oes_pro_mode" before the hook runs, while the map receives its tag only when the hook is invoked, after the caller's own hook. A variant built with only the values factory and the scheduler reports "oes_pro_mode" as well. Finally, a minimal implementation of IOptionType that says nothing about tags still compiles and reports null through the interface.

@@ -4,7 +4,8 @@
  * disposables tied to its lifetime. OptionTypeFactory reads the map's "__tag" and builds
  * IOptionType.OesProMode, the union variant. That variant wraps a ComplexObservableProperty whose
  * value is the entity and forwards all calls to it. Only one tag family is recognised, so every
- * other tag yields null.
+ * other tag yields null. Both tags of that family give the same variant, which reports the one it
+ * was created for through IOptionType.OptionTag.
  */
 using System;
 using System.Reactive;
@@ -151,14 +152,17 @@
             /// <summary>
             /// Only "oes_pro_mode" and "oes_pro_mode__1" select the variant; any other tag returns
             /// null. The map and parent go into the variant, which disposes that map along with
-            /// itself.
+            /// itself. The tag that was read goes in too, so that the two cases can still be told
+            /// apart afterwards.
             /// </summary>
             public IOptionType? CreateInstance(LoroMap map, IParent? parent = null)
             {
-                switch (map.Get("__tag").ToStringValue())
-                {
-                    case "oes_pro_mode":
-                    case "oes_pro_mode__1": return new IOptionType.OesProMode(_valuesFactory, _scheduler, map, parent);
+                string? tag = map.Get("__tag").ToStringValue();
+                switch (tag)
+                {
+                    case IOptionType.OesProModeTag:
+                    case IOptionType.OesProModeNumberedTag:
+                        return new IOptionType.OesProMode(_valuesFactory, _scheduler, map, parent, tag);
                     default: return null;
                 }
             }
@@ -168,15 +172,16 @@
             /// <summary>
             /// Creates the variant now but puts off tagging the map. The returned hook runs the
             /// caller's earlier hook, if there is one, and then writes "__tag" = "oes_pro_mode".
+            /// The variant reports that tag from the start, even while the map does not hold it yet.
             /// </summary>
             public IOptionType CreateDefault(LoroMap map, Action? preCommitHook, IParent? parent, out Action updatedPreCommitHook)
             {
                 updatedPreCommitHook = delegate
                 {
                     preCommitHook?.Invoke();
-                    map.Insert("__tag", "oes_pro_mode".ToLoroValueLike());
+                    map.Insert("__tag", IOptionType.OesProModeTag.ToLoroValueLike());
                 };
-                return new IOptionType.OesProMode(_valuesFactory, _scheduler, map, parent);
+                return new IOptionType.OesProMode(_valuesFactory, _scheduler, map, parent, IOptionType.OesProModeTag);
             }
         }
 
@@ -188,6 +193,22 @@
 
         public partial interface IOptionType : IDisposable
         {
+            /// <summary>
+            /// The plain tag, which is also the one written for every newly created option.
+            /// </summary>
+            const string OesProModeTag = "oes_pro_mode";
+
+            /// <summary>
+            /// The numbered tag. It is recognised when read but never written here.
+            /// </summary>
+            const string OesProModeNumberedTag = "oes_pro_mode__1";
+
+            /// <summary>
+            /// The "__tag" value this option was created for, or null if the implementation does
+            /// not know it.
+            /// </summary>
+            string? OptionTag => null;
+
             internal partial class OesProMode : IDisposable
             {
                 public LoroMap LoroMap => _map;
@@ -211,7 +232,7 @@
                 private static LoroMap InitializeMap()
                 {
                     LoroMap map = new();
-                    map.Insert("__tag", "oes_pro_mode".ToLoroValueLike());
+                    map.Insert("__tag", OesProModeTag.ToLoroValueLike());
                     return map;
                 }
 
@@ -230,8 +251,10 @@
                     ValuesFactory valuesFactory, 
                     IEntityScheduler scheduler, 
                     LoroMap values,
-                    IParent? parent = null)
-                {
+                    IParent? parent = null,
+                    string optionTag = OesProModeTag)
+                {
+                    OptionTag = optionTag;
                     _valuesFactory = valuesFactory;
                     _scheduler = scheduler;
 
@@ -275,6 +298,13 @@
                 public IObservable<ICommunicationDeviceOption.Types.IOesProMode> WhenValueChanges => _OesProMode_.WhenValueChanges;
                 public ICommunicationDeviceOption.Types.IOesProMode Value => _OesProMode_.Value;
                 public void Set(ICommunicationDeviceOption.Types.IOesProMode value) => _OesProMode_.Set(value);
+
+                /// <summary>
+                /// Fixed at construction and not read from the map, because a default option exists
+                /// before its tag is written. A caller that passes its own map without naming a tag
+                /// is taken to mean the plain one.
+                /// </summary>
+                public string OptionTag { get; }
             }
 
             partial class OesProMode : IOesProMode, IOptionType, Pro.Entity.Properties.IInternalEntity
